The classifier solve step never tells the operator how long a solve took. While the solve runs, the wizard only blocks both directions, and when it ends the page title reads exactly as it did before. Operators who compare training sets or plan a recalibration have to time it by hand.

Once a solve has finished and a solution exists, the step's title should show the duration as hours, minutes and seconds in brackets after the usual text. While a solve runs, or when none has produced a solution, the title stays plain. The table of contents entry should not change.

The step already knows when a solve starts and stops. As the header comment describes, one handler listens to both the training process and its ClassifySolveCommand, and it queues UpdateStates on IsComplete or IsRunning. UpdateStates reads ClassifySolveCommand.IsRunning and Settings.SolutionGenerated, but only to set IsNextAvailable and IsPreviousAvailable. Nothing there records time, and Title is assigned once, in the constructor, from a translated text. So the duration is available in principle and simply gets lost.

The natural place to measure is therefore UpdateStates, because every relevant change already arrives there. I add a Stopwatch field and a small UpdateSolveTime method called at the end of UpdateStates. It compares the command's IsRunning with the stopwatch's own IsRunning: if the command runs and the watch does not, the watch restarts; if the command has stopped and the watch still runs, it stops. Because it looks at state and not at which event arrived, repeated notifications from the two sources do no harm. A second update during the same solve leaves the watch alone.

I could start and stop the watch directly in the PropertyChanged handler, which would avoid the delay of the queue. But that handler serves two sources and may well be called from a worker thread, which is probably why the update is queued at all. Keeping the watch inside the queued method means it is only touched where the other step state is touched. The price is the queue delay, which should be small against a display in whole seconds. I also leave out a ticking display, since it would need a timer with its own lifetime, and the total is what is wanted.

For the display I use Title and not Details or a new property. A new property would need a template change to be seen, and a labelled sentence would need a new translation key in every language. A time in brackets after the existing title needs no words. The translated text goes into a stepTitle field so that each update builds on the plain text and never appends to an earlier time. TableOfContentsTitle has its own assignment and is not touched. This relies on the Title setter in the base class notifying the view; it probably does, as the availability flags are changed at runtime in the same manner, but that should be checked.

The condition for showing the time matters. A solve that stops without a solution should not look like a finished one, so the time appears only when the command is idle, the watch has measured something and SolutionGenerated is true. I evaluate this on every update and not only at the moment the watch stops. If SolutionGenerated is set slightly after IsRunning falls, the later IsComplete notification still brings the time into the title.

Take a solve of 95 seconds that yields a solution, with a title text of "Solve". Under the present lines Next opens, Previous closes and the title is still "Solve". With the new lines the availability flags get the same values and the title becomes "Solve (00:01:35)". If the same run ends with SolutionGenerated false, the title is "Solve" both ways. If a further solve starts, the title goes back to "Solve" while it runs, and the watch begins again from zero.

Long runs need some care in the formatting. The hh part of a TimeSpan format drops whole days, so a run of 26 hours would read 02:00:00. I take the hours from TotalHours, which gives 26:00:00, and pad minutes and seconds to two digits.

Some cases stay without a time. If a solution already exists before this step has seen any solve, the watch is at zero and the title remains plain. A solve so short that it starts and ends before the first queued update runs is never seen as running, so it shows nothing either. If a repeated solve is broken off while SolutionGenerated is still true from an earlier one, the title would show the time of the broken-off run; whether that can happen depends on when the process resets the flag, which still has to be checked.

The constructor signature does not change, so ClassifierCalibrationViewModel, which creates the step with the language service, the log service and the training process, keeps working as it is. A test should pin down the plain title during a solve, the bracketed time after a successful one, the plain title after a run without a solution, and a second run that replaces the first time instead of adding to it.

@@ -4,12 +4,16 @@
  * ClassifySolveCommand, and on IsComplete or IsRunning it queues UpdateStates. Selecting the step
  * turns directory monitoring on in the process, and leaving it turns monitoring off again. Dispose
  * detaches from both sources.
+ * UpdateStates also measures how long the solve command runs. Once a solve has ended with a
+ * generated solution, the duration is shown in brackets after the step title.
  */
 using Ralvenia.Common.Communication.Processes.Vision.Classification;
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
 using Ralvenia.Wpf.Common.Resources.Process;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Ralvenia.Wpf.Common.Vision.ViewModels.Processes.Robot.Classifier.Steps
 {
@@ -20,6 +24,12 @@
     {
         private readonly ClassifierTrainProcess classifierTrainProcess;
 
+        // Runs while the solve command runs and keeps the duration of the last solve afterwards.
+        private readonly Stopwatch solveStopwatch = new Stopwatch();
+
+        // Translated title without a solve time.
+        private readonly string stepTitle;
+
         public StepClassifierSolve(ILanguageService languageService, ILogService logService, ClassifierTrainProcess classifierTrainProcess) : base(languageService, logService, "StepClassifierSolveTemplate")
         {
             // IsNextAvailable is not set here, so it keeps the base value until the first queued
@@ -27,7 +37,8 @@
             IsPreviousAvailable = true;
             this.classifierTrainProcess = classifierTrainProcess;
 
-            Title = Translate("PV_Step_StepClassifierSolve_Title");
+            stepTitle = Translate("PV_Step_StepClassifierSolve_Title");
+            Title = stepTitle;
             TableOfContentsTitle = Translate("PV_Step_StepClassifierSolve_TableOfContents_Title");
             Instructions = Translate("PV_Step_StepClassifierSolve_Instructions");
             Details = Translate("PV_Step_StepClassifierSolve_Details");
@@ -50,6 +61,37 @@
             // running with SolutionGenerated true gives Next on and Previous off.
             IsNextAvailable = !classifierTrainProcess.ClassifySolveCommand.IsRunning && classifierTrainProcess.Settings.SolutionGenerated;
             IsPreviousAvailable = !classifierTrainProcess.ClassifySolveCommand.IsRunning && !classifierTrainProcess.Settings.SolutionGenerated;
+
+            UpdateSolveTime();
+        }
+
+        /// <summary>
+        /// Measures the running solve and shows the duration of a successful one in the title
+        /// </summary>
+        private void UpdateSolveTime()
+        {
+            bool isSolving = classifierTrainProcess.ClassifySolveCommand.IsRunning;
+            if (isSolving && !solveStopwatch.IsRunning)
+            {
+                solveStopwatch.Restart();
+            }
+            else if (!isSolving && solveStopwatch.IsRunning)
+            {
+                solveStopwatch.Stop();
+            }
+
+            // Checked on every update, so the time also appears when SolutionGenerated is set
+            // only after the command has stopped.
+            bool showSolveTime = !isSolving &&
+                solveStopwatch.Elapsed > TimeSpan.Zero &&
+                classifierTrainProcess.Settings.SolutionGenerated;
+            Title = showSolveTime ? $"{stepTitle} ({FormatSolveTime(solveStopwatch.Elapsed)})" : stepTitle;
+        }
+
+        private static string FormatSolveTime(TimeSpan elapsed)
+        {
+            // TotalHours keeps counting past one day, for example 26:00:00.
+            return $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
         }
 
         protected override void OnSelected()
